When the player changes the filter or the sort order in the inventory part panel, the rebuilt cells all look unselected, although earlier picks still count towards selling and dismantling. Picks should stay visibly selected across such a change. Parts that the new list leaves out, or that are now in use or locked, should drop out of the selection, with the sell and dismantle buttons following, so players never act on parts they cannot see as chosen.

Every cell that loadingPart builds is put into SelectableCell.State.Default, whatever partsIDsSelected holds. ShowPartsUnderFilter hands a fresh list to the cell builder and does nothing to the selection on the way. InventoryPartAction calls ShowPartsUnderFilter directly with its current filter and order, and it builds the sell and decompose requests from PartsIDsSelected. So unless that caller empties the set first, which still has to be checked, a filter or order change leaves a selection that is live but drawn as if it were empty.

Take parts "12" and "40" selected, and a new filter that lists "12" and "13". Today both cells come up Default while PartsIDsSelected still has two entries, so the decompose confirmation counts 2, one of them a part that is off screen. With the change, "40" is dropped, "12" comes up in Highlight, "13" in Default, and the count is 1. If only the order is reversed and both parts are still listed and free, nothing is dropped and both come back highlighted.

Clearing the selection on every rebuild would be simpler, but it throws away the player's picks for a mere change of order. Keeping hidden picks would let somebody gather parts across filters, yet it leaves them able to sell something they no longer see. Keeping exactly what is both listed and selected avoids both. The pruning belongs in ShowPartsUnderFilter, before the cells are created, because partsInvIDs is complete there. Waiting for the cells would be worse: loadingPart spreads them over frames, and the set would be wrong in the meantime. The highlight belongs in loadingPart, where each cell gets its first state, and it reads the set at the moment the cell is made.

A listed part may have been put on a car or locked since it was picked. Clicking such a part is probably refused with a message, so restoring its highlight would leave a pick the player could not undo. I therefore drop those as well, using carId and IsPartLocked. The listing check comes first, so part data is only looked up for IDs that are about to get a cell anyway. partsIDsUsedByCarSelected is cut down to the same set so the two do not drift apart. The buttons are touched only when RemoveWhere reports at least one dropped ID. A call that arrives with an empty selection leaves them alone, which matters if the panel is filled before its buttons are ready. With picks remaining they are set enabled, with none they are disabled, using the normal transition.

A test should pin down four cases: a reversed order keeps every free pick highlighted; a narrower filter drops only the unlisted ones; a filter that lists none of the picks empties PartsIDsSelected and disables both buttons; and a pick that has since been locked comes back unselected. It is also worth checking on screen that the marking of a new part, probably applied to the cell after its first state, does not override the highlight.

@@ -121,7 +121,12 @@
 			newCell.WdBtns [0].onClick = (GameObject _go) => {
 				handleOnClickCell (_go.name);
 			};
-			SetSelectableCellState (newCell, SelectableCell.State.Default);
+			// A part picked before the list was rebuilt is shown as selected again.
+			if (partsIDsSelected.Contains (_partsInvIDs [i])) {
+				SetSelectableCellState (newCell, SelectableCell.State.Highlight);
+			} else {
+				SetSelectableCellState (newCell, SelectableCell.State.Default);
+			}
 
 			//Load icon only when specified so.
 			if (partsIconPartTypeToLoad.Contains (partData.type)) {
@@ -244,6 +249,25 @@
 			}
 		}
 
+		//Keep only the selected parts that are still listed and can still be selected.
+		HashSet<string> listedPartInvIDs = new HashSet<string> (partsInvIDs);
+		int droppedPartCnt = partsIDsSelected.RemoveWhere ((string _partInvID) => {
+			if (!listedPartInvIDs.Contains (_partInvID)) {
+				return true;
+			}
+			PartsData partData = GameDataManager.PlayerDataManager.GetPartsData (_partInvID);
+			return !string.IsNullOrEmpty (partData.carId) || GameLocalSaveManager.IsPartLocked (partData.id);
+		});
+		// The buttons are left alone when nothing was dropped, as their state still matches the
+		// selection.
+		if (droppedPartCnt > 0) 
+		{
+			partsIDsUsedByCarSelected.IntersectWith (partsIDsSelected);
+			bool hasSelection = partsIDsSelected.Count > 0;
+			SetEnableSellBtn (hasSelection);
+			SetEnableDismantleBtn (hasSelection);
+		}
+
 		// Only a copy is reversed, so partsInvIDs keeps the unreversed order.
 		List<string> showeingPartInvIds = new List<string> (partsInvIDs);
 		if (_isPartsOrderReverse) {
